BlockStream can be shortened with SetLength, but every block the new end no longer reaches stays in its block list. Growing can draw on a queue of spare blocks, yet shrinking has no way to give any back, so a shortened stream keeps storage that another stream could reuse.

Let callers pass a queue to SetLength, so that blocks beyond the new length leave the list and land in that queue, with the position kept inside the stream. Callers should also be able to ask how many blocks are surplus. The existing one-argument SetLength must behave as it does now.

The one-argument SetLength does nothing but call SetLengthCore with the new length. The comment on SetLengthCore is plain about what that means on the way down: blocks are only appended, never removed, so shrinking just lowers length. The same comment says that blocks come from the queue b while it has any, otherwise new ones are created. So the class knows how to take spare blocks in, but has no counterpart for giving them out.

Take a block size of 512, four blocks, a length of 2048 and the position at 2048. Calling SetLength(600) today leaves length at 600, with all four blocks still in the list that GetBlocks returns. Two blocks cover 600 bytes, so the other two are dead weight. The position probably stays at 2048 as well, since nothing in that call path is described as touching it.

The natural shape is an overload, SetLength(Int64, Queue<DataBlock>), where the queue works in both directions. Growth goes through SetLengthCore with the same queue and so consumes spare blocks; afterwards, whatever the length does not need is moved to the queue. With the example above and an empty queue, SetLength(600, queue) leaves two blocks in the list, puts the former third and fourth blocks into the queue in that order, and moves the position to 600. Calling SetLength(1300, queue) next leaves 276 bytes uncovered, so one block is needed, and it is the former third block again.

I could make the plain SetLength trim instead, but that changes what existing callers get. GetBlocks returns the live list, and code that saves or frees blocks may count on the surplus still being there after a shrink. I also don't want trimming inside SetLengthCore, because the one-argument path goes through it. Keeping it in a separate step that only the new overload calls leaves today's path alone. GetPendingBlocks looks like a tempting place to park the blocks, but I don't know what its consumers expect from it, so I leave it alone and let the caller own the queue.

The count itself deserves to be a public method, GetSurplusBlockCount, next to GetBlocks. A caller who used the plain SetLength can then see how much is idle before deciding whether to trim, and the release step needs the same number anyway. It divides the length by the block size, rounds up when there is a remainder, and subtracts the result from the number of blocks. For length 600 that is 1 with a remainder of 88, so 2 needed and 2 surplus; for length 1024 it is exactly 2, with no extra block. The plain SetLength has no check for negative values, so the count treats a negative length as zero rather than reporting more surplus than there are blocks.

Nothing requires the length to really drop for blocks to be surplus. If a stream was shortened to 600 with the plain method and then goes to 1000 through the new overload, the four blocks already cover 1000, nothing is appended, and the two idle blocks are still released. That gives a simple promise: after the call, the list holds exactly the blocks the length needs. A length of 0 empties the list.

A null queue should be allowed, since SetLengthCore already accepts null from its one-argument form. On growth it means new blocks, and on a shrink it means the surplus is simply dropped from the list. For negative lengths the overload throws ArgumentOutOfRangeException before anything changes; being new, it has no callers to upset.

The blocks are handed over as they are, contents included, and I don't clear the tail of the last kept block either. Growing again may therefore expose old bytes, much as it probably does after a plain shrink today. Whether a handed-over block also needs to be marked free in some allocation table is the caller's concern, and that has to be checked wherever the overload is first used. The comment on the overload should say that the contents are not cleared, so nobody assumes zeros.

Several comments go stale. The class summary claims that the length only grows, which is already loose given that SetLength can lower it, and with the overload the block list shrinks too. The header at the top of the file describes the stream only as growing. The SetLengthCore comment stays right for that method, but should point to where the surplus goes.

Tests should pin the 2048 to 600 case with both methods: four blocks and a surplus count of 2 after the plain one; two blocks, a surplus of 0, two queued blocks in order and position 600 after the new one. Beyond that I want an exact multiple such as 1024, a length of 0, a null queue, a position already below the new end that must not move, a negative length, and regrowth that takes the same block instances back from the queue.

@@ -6,7 +6,7 @@
  * offset, read a 16-bit count and build that many entries from the same reader.
  * BufferedStreamAccessor keeps a fixed-size window of a Stream for random-access byte reads and
  * writes, and BlockStream presents a list of fixed-size blocks as one seekable Stream that grows
- * by appending blocks.
+ * by appending blocks and can hand surplus blocks back when it is shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -795,7 +795,8 @@
 
 /// <summary>
 /// Position p lives in block p / blockSize at offset p % blockSize; with blockSize 512, position
-/// 1300 is block 2, offset 276. The length only grows, by appending blocks.
+/// 1300 is block 2, offset 276. The stream grows by appending blocks; only the SetLength overload
+/// that takes a queue removes blocks from the list again.
 /// </summary>
 internal sealed class BlockStream : Stream
 {
@@ -856,6 +857,22 @@
 		return this.pendingBlocks;
 	}
 
+	/// <summary>
+	/// Counts the blocks at the end of the list that the current length does not reach. Example:
+	/// blockSize 512 with 4 blocks and a length of 600 needs 2 blocks, so 2 are surplus. A negative
+	/// length counts as 0.
+	/// </summary>
+	public Int32 GetSurplusBlockCount()
+	{
+		Int64 a = Math.Max(0L, this.length);
+		Int64 b = a / this.blockSize;
+
+		if(a % this.blockSize > 0)
+			b++;
+
+		return (Int32)Math.Max(0L, this.blocks.Count - b);
+	}
+
 	public List<DataBlock> GetBlocks()
 	{
 		return this.blocks;
@@ -1024,7 +1041,8 @@
 	}
 
 	/// <summary>
-	/// Blocks are only appended, never removed, so shrinking just lowers length. Example: blockSize
+	/// Blocks are only appended here, never removed, so shrinking just lowers length; the SetLength
+	/// overload with a queue releases the surplus afterwards. Example: blockSize
 	/// 512 with 2 blocks and a new length of 1300 gives 276 bytes uncovered, so ceil(276 / 512) = 1
 	/// block is added. Blocks come from b while it has any, else new ones sharing baseStream,
 	/// marked Mini when the size equals DataBlock.MiniSize.
@@ -1063,9 +1081,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinking keeps the surplus blocks in the list; see GetSurplusBlockCount.
+	/// </summary>
 	public override void SetLength(Int64 a)
 	{
 		this.SetLengthCore(a);
+	}
+
+	/// <summary>
+	/// Leaves exactly the blocks that length a needs. Growth takes blocks from b first, and surplus
+	/// blocks move to b in list order with their contents uncleared. With a null b, growth creates
+	/// new blocks and the surplus is dropped. A position past the new end moves back to it.
+	/// </summary>
+	public void SetLength(Int64 a, Queue<DataBlock> b)
+	{
+		if(a < 0)
+			throw new ArgumentOutOfRangeException(nameof(a));
+
+		this.SetLengthCore(a, b);
+		this.ReleaseSurplusBlocks(b);
+
+		if(this.position > this.length)
+			this.position = this.length;
+	}
+
+	void ReleaseSurplusBlocks(Queue<DataBlock> a)
+	{
+		Int32 b = this.GetSurplusBlockCount();
+		Int32 c = this.blocks.Count - b;
+
+		if(a != null)
+			for(Int32 d = c; d < this.blocks.Count; d++)
+				a.Enqueue(this.blocks[d]);
+
+		this.blocks.RemoveRange(c, b);
 	}
 
 	/// <summary>
